When the sync error dialog appears, nothing records it. If a user ticks the box to stop further prompts, later failures go quiet and a support engineer cannot find out when or how that happened. It is also impossible to tell whether the dialog showed the caller's texts or its own defaults, or whether someone answered it deliberately or dismissed it with a stray Enter. Please leave a diagnostic record of each showing and each answer, including how long the dialog was open and whether suppression was chosen. Keep the caption and message wording out of the record, and leave dialog behaviour unchanged.

The form takes a caption and a message, and on Load it puts each in place only when it is non-empty; otherwise the resource text stays. Yes and No close it with the matching DialogResult, and the caller then reads SuppressSyncErrorMessages from the checkbox. None of these steps leaves a trace. Once the form is gone, the only evidence is whatever the caller chose to do with the answer.

The checkbox is what makes this matter. An ordinary error dialog comes back at the next failure, so a missed one costs little. This one can be told not to come back, and a wallet that has silently stopped reporting sync failures looks much like one that syncs properly. The moment the box is accepted is therefore the most useful thing to record, and I give it its own warning entry so it stands out from the routine ones.

The main window opens the form in a using block and checks SuppressSyncErrorMessages on it. I could ask for logging there, but the form already knows which texts were supplied, what the answer was and how long it was open, and any other caller would benefit too. I use Trace from System.Diagnostics because it needs no new dependency and writes to whatever listeners the application configures. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for release builds but still has to be checked in the project settings.

There are two natural points to record. The end of the Load handler is right for the showing, because the texts have been settled by then. For the answer I use FormClosed rather than click handlers on the two buttons. The buttons close the form through their DialogResult, and the form can also be closed without either of them, for instance when Windows shuts down. FormClosed covers all of those with one handler, and its CloseReason goes into the entry beside DialogResult. The checkbox is still readable at that point, since a modal form is not disposed until its caller disposes it.

The record must not contain the caption or the message. A sync error message may well carry a server name or a file path, and trace output can end up in a file that gets passed around. Origin and length are enough to answer whether the caller supplied something. Take an empty caption and the message "Server not reachable". Today the title keeps its resource text, the label shows the message, and nothing is written. With the new lines the form looks the same, and a warning says caption: resource default, message: from caller, 20 characters. A null text is described the same way as an empty one, because the helper uses the same IsNullOrEmpty test as Load.

The open time is there because Enter maps to Yes. If the dialog pops up while someone is typing, it can be answered before it is read, and a close after 80 ms tells a very different story from one after 8000 ms. I reset and start the Stopwatch on each Load, so a form that is shown twice does not add the two periods together. The field is created with the form, so the closing handler is safe even if Load never ran; it would then report 0 ms.

If the user ticks the box and presses No, the closing entry reports No with its reason and time, and the suppression warning follows. With the box clear, only the closing entry is written. Neither handler assigns DialogResult or the checkbox, so what the caller reads afterwards is what it reads now. The comment at the top of the class should mention the record and the omission of the wording, so nobody later adds the message text thinking it was forgotten.

A test can attach a trace listener, show the form with an empty caption and a known message, and close it with No and the box ticked. It should pin down the default and supplied descriptions, the answer, the presence of the suppression warning, and that the message wording appears nowhere in the output. A second case with the box clear should find no suppression warning. I would not assert an exact duration or CloseReason, since both depend on how the test closes the form.

@@ -3,8 +3,11 @@
  * and a message, and Load puts each on the title bar or label only when it is non-empty, so the
  * resource texts stay otherwise. Yes and No close the form with DialogResult.Yes or No, and Enter
  * and Esc map to them. The caller then reads SuppressSyncErrorMessages from the checkbox.
+ * Each showing and each answer is written to the trace listeners, without the wording of the
+ * caption or the message, because that may name servers or files.
  */
 using System;
+using System.Diagnostics;
 using DevComponents.DotNetBar;
 
 namespace eWallet
@@ -13,6 +16,9 @@
     {
         private string m_CaptionText;
         private string m_MessageText;
+
+        // Measures how long the prompt is open, for the trace entry written on closing.
+        private readonly Stopwatch m_OpenTime = new Stopwatch();
 
         private System.ComponentModel.IContainer components = null;
         private LabelX labelMessage;
@@ -46,6 +52,36 @@
             {
                 this.labelMessage.Text = this.m_MessageText;
             }
+
+            Trace.TraceWarning("SyncErrorForm: prompt shown, caption: {0}, message: {1}.",
+                DescribeText(this.m_CaptionText), DescribeText(this.m_MessageText));
+
+            // Load runs again if the form is shown a second time, so start from zero.
+            this.m_OpenTime.Reset();
+            this.m_OpenTime.Start();
+        }
+
+        private void SyncErrorForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            this.m_OpenTime.Stop();
+
+            // A very short time hints at a stray Enter or Esc rather than a real answer.
+            Trace.TraceInformation("SyncErrorForm: closed with {0} (reason {1}) after {2} ms.",
+                this.DialogResult, e.CloseReason, this.m_OpenTime.ElapsedMilliseconds);
+
+            if (this.SuppressSyncErrorMessages)
+            {
+                // Later failures may stay silent, so this gets an entry of its own.
+                Trace.TraceWarning("SyncErrorForm: user asked to suppress further sync error prompts.");
+            }
+        }
+
+        // Tells where a text comes from and how long it is, but never what it says.
+        private static string DescribeText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "resource default";
+
+            return string.Format("from caller, {0} characters", text.Length);
         }
 
         public bool SuppressSyncErrorMessages
@@ -127,6 +163,7 @@
             this.Name = "SyncErrorForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SyncErrorForm_FormClosed);
             this.Load += new System.EventHandler(this.SyncErrorForm_Load);
             this.ResumeLayout(false);
         }
